The movement and group-toggling code in QuickBase is copied several times over. ApplyMovementFixed repeats the whole mode-and-axis switch from ApplyMovement, and its own comment warns that any change has to be made twice. EnableMatching and EnableByTag are identical, as are DisableMatching and DisableByTag. DisableSwipesExcept duplicates DisableOtherSwipes, and both carry a needlessly convoluted condition. I want each behaviour written once, so the copies cannot drift apart. Every public and protected method must keep its name, its signature and exactly what it does today.

QuickBase turns a single value into a rotation, translation or scale of its transform. It also offers a family of group methods that enable or disable sibling components by GroupName. Reading it end to end, much of its length is copies. ApplyMovement and ApplyMovementFixed each call GetAxisVector and then switch over ActionMode with the same five cases. They make the same transform.Rotate, transform.Translate and MoveController.Move calls and the same localScale addition. The only difference is that ApplyMovement carries explanatory comments and the second copy does not. The doc comment on ApplyMovementFixed says outright that a change to the mapping needs the same change in both places. That is an admission that the duplication is a maintenance hazard rather than a deliberate divergence.

The group methods have the same problem. EnableMatching and EnableByTag both fetch GetComponents<QuickBase>(), loop over the result and set enabled = true wherever qb.GroupName == groupName. DisableMatching and DisableByTag do the same with false. That makes four copies of one loop that differ only in a boolean. DisableOtherSwipes and DisableSwipesExcept are also identical. Each calls FindObjectsOfType(typeof(QuickSwipe)) and disables every swipe that fails the test.

The swipe test itself is awkward. It reads swp.GroupName != groupName || (swp.GroupName == groupName && swp.gameObject != this.gameObject). The right-hand operand of || is only evaluated when the left side is false, which means the group names are already equal. So the inner swp.GroupName == groupName is always true at that point and adds nothing. The condition reduces to swp.GroupName != groupName || swp.gameObject != this.gameObject. In other words, a swipe is disabled unless it shares the group and sits on this GameObject, which is exactly what the doc comment on DisableOtherSwipes says in prose.

To check the simplification, I run the examples from that comment through both forms with groupName "A". A group "A" swipe on another object makes the old expression false || (true && true), so it is disabled. The new expression gives false || true, also disabled. A group "B" swipe on this object gives true in both forms, so it is disabled either way. A group "A" swipe on this object gives false || (true && false) in the old form and false || false in the new. That is false in both, so the swipe is kept. The inequality and equality use C#'s string operators, so a null groupName behaves the same in both forms: null matches only null.

For movement, I make ApplyMovementFixed call ApplyMovement(value). One could argue the other way, keeping both as thin wrappers over a new private method. But ApplyMovement is the version with the comments that explain the CharacterController handling and the additive scale. It is also the one QuickSwipe calls, as ApplyMovement(value * SpeedMultiplier). Keeping its body in place and forwarding the other method leaves the documented code where readers already look for it. Neither method is virtual, so forwarding cannot pick up a subclass override. The two paths really are identical calls.

Here is an example for the movement path. Take ActionMode Translate, ActionAxis X, no MoveController and value 2. Today ApplyMovementFixed builds (1, 0, 0) from GetAxisVector and calls transform.Translate((2, 0, 0), Space.World). After the change it forwards to ApplyMovement, which does exactly the same. With TranslateLocal and a MoveController assigned, both paths convert the axis through MoveController.transform.TransformDirection before calling Move. That stays true because only ApplyMovement's copy remains. The ApplyMovementFixed comment about keeping two mappings in step becomes false, so I rewrite it to say the method forwards to ApplyMovement and shares its mapping.

For the component group methods, I add one private helper that takes the group name and the target enabled state and holds the single GetComponents<QuickBase>() loop. EnableMatching and EnableByTag pass true. DisableMatching and DisableByTag pass false. I keep the helper private because nothing outside needs a boolean-driven toggle, and the public vocabulary already covers both directions. A protected or public version would widen the surface for no gain. The helper goes in the region headed Private methods, next to the other helpers.

DisableSwipesExcept becomes a one-line call to DisableOtherSwipes. Its doc comment already says it applies the same rule as DisableOtherSwipes, so that comment stays accurate. I considered having DisableOtherSwipes call DisableSwipesExcept instead. However, the worked example in the comments lives on DisableOtherSwipes, so that is the natural home for the body.

I want to be careful about what must not change. All public and protected names and signatures stay as they are: ApplyMovement, ApplyMovementFixed, EnableMatching, DisableMatching, DisableSwipesExcept, DisableOtherSwipes, EnableByTag and DisableByTag. Subclasses such as QuickSwipe probably call several of these, and scene code or UnityEvents may reference the public ones by name. The callers that set ActionMode to Scale or Translate and ActionAxis to XYZ or X keep working, because the enums and GetAxisVector are untouched. The iteration order over GetComponents and FindObjectsOfType is unchanged, since each loop simply moves intact into one place.

A few edge cases deserve a look. Calling DisableMatching with this component's own GroupName still disables this component as well. The helper iterates the same array and includes the caller, matching the existing doc comment. Setting enabled on a component from inside its own method is what the old code did too. OnDisable probably runs synchronously during that assignment, just as before. A null groupName is still compared with ==, so it still matches only components whose GroupName is null. If FindObjectsOfType returns an empty array, the loop in DisableOtherSwipes simply does nothing, as both copies did before.

I am leaving GetAxisVector, GetAxisOffset and InitializeTouchLayers alone. They are not duplicated and fall outside this cleanup. I am also not merging the Translate and TranslateLocal branches inside ApplyMovement, even though they look alike. They differ on purpose in how they treat the MoveController direction, and the comments there explain why.

For tests, the most valuable check is that the swipe rule survives the boolean simplification. Put three QuickSwipe components in a scene: group "A" on the calling object, group "A" on another object and group "B" on the calling object. Call both DisableOtherSwipes("A") and DisableSwipesExcept("A"). Only the first swipe should stay enabled. A second test should put two QuickBase components with the same group and one with a different group on one object. Toggle them through each of the four Matching and ByTag methods and confirm that only the same-group pair flips, including the caller itself.

For movement, the existing gesture test already sets Translate on X. A twin of it that calls ApplyMovementFixed and asserts the same resulting position would pin down that the two entry points agree. Another twin that uses Scale on XYZ would confirm the additive scale: value 0.5 turns (1, 1, 1) into (1.5, 1.5, 1.5).

The outcome is a file where each behaviour is written once. The next person who changes the axis mapping or the group-matching rule changes it in one place, and the comment that warned about keeping copies in step no longer needs to exist.

@@ -166,7 +166,7 @@
             QuickSwipe[] swipes = FindObjectsOfType(typeof(QuickSwipe)) as QuickSwipe[];
             foreach(QuickSwipe swp in swipes)
             {
-                if (swp.GroupName != groupName || (swp.GroupName == groupName && swp.gameObject != this.gameObject))
+                if (swp.GroupName != groupName || swp.gameObject != this.gameObject)
                 {
                     swp.enabled = false;
                 }
@@ -222,94 +222,53 @@
         }
 
         /// <summary>
-        /// Uses the same mode and axis mapping as ApplyMovement, so a change to that mapping needs
-        /// the same change here.
+        /// Forwards to ApplyMovement, so both share a single mode and axis mapping.
         /// </summary>
         protected void ApplyMovementFixed(float value)
         {
-            Vector3 axe = GetAxisVector();
-
-            switch(ActionMode)
-            {
-                case QuickBase.MoveMode.Rotate:
-                    transform.Rotate(axe * value, Space.World);
-                    break;
-                case QuickBase.MoveMode.RotateLocal:
-                    transform.Rotate(axe * value, Space.Self);
-                    break;
-                case QuickBase.MoveMode.Translate:
-                    if (MoveController == null)
-                    {
-                        transform.Translate(axe * value, Space.World);
-                    }
-                    else
-                    {
-                        Vector3 dirTra = ((axe) * value);
-                        MoveController.Move(dirTra);    
-                    }
-                    break;
-                case QuickBase.MoveMode.TranslateLocal:
-                    if (MoveController == null)
-                    {
-                        transform.Translate(axe * value, Space.Self);
-                    }
-                    else
-                    {
-                        Vector3 dirTra = MoveController.transform.TransformDirection(axe) * value;
-                        MoveController.Move(dirTra);    
-                    }
-                    break;
-                case QuickBase.MoveMode.Scale:
-                    transform.localScale += axe * value;
-                    break;
-            }
+            ApplyMovement(value);
         }
 
         /// <summary>
         /// Looks only at QuickBase components on this GameObject, including this one.
         /// </summary>
         public void EnableMatching(string groupName)
+        {
+            SetMatchingEnabled(groupName, true);
+        }
+
+        /// <summary>
+        /// Passing this component's own GroupName disables this component as well.
+        /// </summary>
+        public void DisableMatching(string groupName)
+        {
+            SetMatchingEnabled(groupName, false);
+        }
+
+        /// <summary>
+        /// Applies the same keep-only-this-object's-group rule as DisableOtherSwipes.
+        /// </summary>
+        public void DisableSwipesExcept(string groupName)
+        {
+            DisableOtherSwipes(groupName);
+        }
+
+        /// <summary>
+        /// Sets enabled to state on every QuickBase on this GameObject, this one included, whose
+        /// GroupName equals groupName. Shared by the Matching and ByTag group methods.
+        /// </summary>
+        private void SetMatchingEnabled(string groupName, bool state)
         {
             QuickBase[] bases = GetComponents<QuickBase>();
             foreach(QuickBase qb in bases)
             {
                 if (qb.GroupName == groupName)
                 {
-                    qb.enabled = true;
+                    qb.enabled = state;
                 }
             }
         }
 
-        /// <summary>
-        /// Passing this component's own GroupName disables this component as well.
-        /// </summary>
-        public void DisableMatching(string groupName)
-        {
-            QuickBase[] bases = GetComponents<QuickBase>();
-            foreach(QuickBase qb in bases)
-            {
-                if (qb.GroupName == groupName)
-                {
-                    qb.enabled = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies the same keep-only-this-object's-group rule as DisableOtherSwipes.
-        /// </summary>
-        public void DisableSwipesExcept(string groupName)
-        {
-            QuickSwipe[] swipes = FindObjectsOfType(typeof(QuickSwipe)) as QuickSwipe[];
-            foreach(QuickSwipe swp in swipes)
-            {
-                if (swp.GroupName != groupName || (swp.GroupName == groupName && swp.gameObject != this.gameObject))
-                {
-                    swp.enabled = false;
-                }
-            }
-        }
-
         #endregion
 
         #region Private methods
@@ -318,14 +277,7 @@
         /// </summary>
         public void DisableByTag(string groupName)
         {
-            QuickBase[] bases = GetComponents<QuickBase>();
-            foreach(QuickBase qb in bases)
-            {
-                if (qb.GroupName == groupName)
-                {
-                    qb.enabled = false;
-                }
-            }
+            SetMatchingEnabled(groupName, false);
         }
         #endregion
 
@@ -334,14 +286,7 @@
         /// </summary>
         public void EnableByTag(string groupName)
         {
-            QuickBase[] bases = GetComponents<QuickBase>();
-            foreach(QuickBase qb in bases)
-            {
-                if (qb.GroupName == groupName)
-                {
-                    qb.enabled = true;
-                }
-            }
+            SetMatchingEnabled(groupName, true);
         }
 
         /// <summary>
